Backups often need to leave out whole folders by name, such as build output or cache folders, and the iterator offers no way to do that. Callers want to list folder names to skip, compared case-insensitively, and skipped folders should stay out of both directories-included and files-only iteration.

Today the only directory filter is `AllowDirectory`. It rejects a folder named "System Volume Information" only when that folder carries both the Hidden and System attributes. There is no way to exclude anything else short of subclassing. `FileIteratorArchiveBit` only overrides `GetFiles`, so the backup code that creates it gets no directory filtering beyond that one case. There is also a second gap. `NextItem` calls `AllowDirectory` only in the `_includeDirectories` branch. In the `else` branch the directory is popped and its subdirectories and files are pushed with no check at all, so even the built-in exclusion does nothing in files-only mode.

I want a public string array of excluded names, checked inside `AllowDirectory`. Putting it there keeps all directory filtering in one overridable place, so a subclass that overrides `AllowDirectory` still decides everything. I also want the files-only branch to call `AllowDirectory` and `continue` when a folder is rejected, the same way the other branch does. Without that, a name list would work only half the time. Overriding `GetDirectories` would also filter, but it skips the start-directory check. It also moves the logic away from the method whose documentation already describes exactly this job.

The comparison uses `string.Compare(dir.Name, name, true)`, which ignores case, because the backup source is a Windows file system. The property defaults to an empty array and turns null into an empty array, so an iterator that never sets it filters as it does today in directories-included mode. The `continue` in the `else` branch is safe because the directory has already been popped, and `_currentDirectoryInfo` stays null in that mode, so the loop still ends. One change callers will notice: in files-only mode, a Hidden and System "System Volume Information" folder is now skipped instead of traversed. That is what the method's documentation promises. A test should cover a matching name in both modes, a match with different case, and the default empty list.

Example: with ExcludedDirectoryNames = {"obj"} and a tree holding start\b.txt and start\obj\a.txt, files-only iteration today yields b.txt and then obj\a.txt. With the change it yields only b.txt. With directories included it also no longer reports obj itself.

@@ -159,6 +159,10 @@
 				else
 				{
 					currentDir = (DirectoryInfo) _directoryStack.Pop();
+					if (!AllowDirectory(currentDir))
+					{
+						continue;  // next loop in while
+					}
 				}
 					
 
@@ -227,14 +231,40 @@
 			return dir.GetDirectories();
 		}
 		
-		/// <summary>
-		/// To NOT include selected directories (like "System Volume Information")
+		private string[] _excludedDirectoryNames = new string[0];
+
+		/// <summary>
+		/// Directory names (case insensitive) that are never iterated
+		/// </summary>
+		/// <value>
+		/// Empty by default; null is treated as empty
+		/// </value>
+		public string[] ExcludedDirectoryNames
+		{
+			get { 
+                return this._excludedDirectoryNames; 
+            }
+			set { 
+                this._excludedDirectoryNames = (value == null) ? new string[0] : value; 
+            }
+		}
+
+		/// <summary>
+		/// To NOT include selected directories (like "System Volume Information"
+		/// or any name in <see cref="ExcludedDirectoryNames"/>)
 		/// </summary>
 		/// <returns>
 		/// True if diretory is allowed to be iterated
 		/// </returns>
 		protected virtual bool AllowDirectory(DirectoryInfo dir)
 		{
+			foreach (string name in _excludedDirectoryNames)
+			{
+				if (string.Compare(dir.Name, name, true) == 0)
+				{
+					return false;
+				}
+			}
 			return ((dir.Attributes & (FileAttributes.Hidden | FileAttributes.System))!=
 				(FileAttributes.Hidden | FileAttributes.System) || 
 				dir.Name != "System Volume Information");
